The transfer protocol decoder raises an event when a transfer starts and one event per record, but nothing tracks a transfer from start to finish. The initiate message announces how many records follow, yet every caller has to count records itself to know when the transfer is done or how far it got. The decoder should keep this progress itself: how many records were announced, how many have arrived, and whether a transfer is running. It should also signal once when the last announced record has been delivered. A cancel or a reset ends the transfer without that signal.

Today `Decode` splits the stream into messages by type byte and hands each one to a `Process_` method. Each method returns early when its event has no handler, then decodes, then raises the event. The transfer initiate message carries `number_of_records` and is checked against `MAX_RECORDS`, but that number is only passed on inside `VSM_Transfer_Initiate_Data`. The decoder forgets it straight away. `Process_Record` raises `VSM_Record` for every valid 19-byte message, whether or not a transfer was ever announced. So the class knows the one fact needed to tell when a transfer ends, and it throws that fact away.

The cause is that the class has no state beyond the input queue and the connection handle. The modem code subscribes to initiate, record and cancelled events separately. Any completion logic there has to rebuild the count from the initiate data and its own counter, and keep that counter in step with cancels and reconnects. That logic belongs with the protocol, because the protocol defines what "complete" means.

I plan to add three private fields: the expected count, the received count and an in-progress flag. Read-only properties expose them. A new event carries the connection handle and the number of records received, using the same delegate style as the other events. A small private helper ends the transfer and raises that event, so the record path and the zero-count path share one way of finishing.

The main structural decision is about the early returns on a missing handler. If tracking lived after those returns, progress would depend on whether someone happened to subscribe to `VSM_Record` or `VSM_Transfer_Initiate`. That would be surprising. So in the three transfer-related `Process_` methods I decode first and update the state, and only then raise the event if it has a handler. `Decode_Record` is static and only builds a `Record_Raw_3`, so decoding without a listener has no side effects. `Decode_Transfer_Initiate` is an instance method, but it only fills its out parameter. I deliberately keep it free of state changes, because it is called directly to check a buffer, and such a check must not start a transfer. The state therefore changes in `Process_Transfer_Initiate`, not in the decode method.

NAK and ACK have nothing to do with transfer progress, so their methods stay as they are. The comment above `Process_NAK` currently says messages are dropped when no handler is attached. That stops being true for the three transfer messages, so I reword it: events are skipped without a handler, messages are dropped when decoding fails, and progress is tracked either way.

A valid initiate sets the expected count from `number_of_records`, zeroes the received count and marks a transfer as running. This happens even if an earlier transfer never finished, since the device is starting over and a stale count would be wrong. A failed initiate (bad checksum, size, revision or count) leaves the state untouched, just as it raises nothing today. After raising `VSM_Transfer_Initiate`, a count of zero completes at once. `Decode_Transfer_Initiate` accepts zero, and no record will ever arrive to trigger completion later. The zero-count check also tests that the transfer is still running, in case an initiate handler calls `Reset` on the spot.

For records, a transfer in progress means the record is counted before `VSM_Record` is raised. The completion event fires after the record event, so a listener has seen the last record before it learns the transfer is done. I then check the flag again along with the count comparison, so a handler that resets during the record event does not get a completion afterwards. Records outside a transfer are still raised exactly as today but not counted. Today a record can be decoded without any initiate before it, and that must keep working. Once the count is reached the flag clears, so a stray extra record after completion is raised but not counted.

A cancel clears the in-progress flag without raising completion, then raises `VSM_Transfer_Cancelled` as before. I leave the counts in place so a listener can still read how far the transfer got. The next initiate or `Reset` clears them. I keep the counts readable after completion for the same reason.

`Reset` currently clears only the queue, and `Decode` calls it when it meets an unknown type byte. The modem code calls `Reset` when it sets up a connection, and there the transfer state should clearly go too. A stale transfer on a new connection would count the wrong records. A garbage byte in the middle of a transfer is different. It drops the queued bytes, which may well lose a record, but it should not silently forget that a transfer is running. So the unknown-type path in `Decode` now clears the queue directly, and `Reset` clears the queue plus the transfer fields. The comment on the unknown-type check still holds, since all queued bytes are still dropped. The summary on `Reset` says `Decode` calls it, so I rewrite that summary.

Here is a concrete case. The initiate for two records is type 2, then 0x00 0x02, then 0x00 0x12, then 0x03. Bytes one to five sum to 23, so the checksum is 233 (0xE9). Today that gives one initiate event, and two later records give two record events, with nothing more. With the change, the initiate sets expected to 2 and received to 0, and the transfer is running. The first record makes received 1. The second makes it 2, raises its record event, then clears the flag and raises the completion event with 2.

The zero case works the same way. Type 2, 0x00 0x00, 0x00 0x12, 0x03 sums to 21, so the checksum is 235 (0xEB). Today only the initiate event fires. Afterwards the initiate event fires and is followed directly by completion with 0, and the transfer is not left running.

On overflow: the counters are `UInt16`, like `number_of_records`. The received count only goes up while a transfer is running, and the transfer ends when the count equals the expected value, which is at most 960. So the counter cannot wrap. Existing behaviour for callers does not change. The same events fire in the same order with the same arguments. Nothing new happens on the wire, since no encoder changes. The test that feeds an unknown byte before a record still gets no record, because the whole queue is still dropped.

A test should check several things. An initiate for N records followed by N records raises completion exactly once, after the Nth record event, with N as the count. A zero-count initiate completes immediately. A cancel part-way through raises no completion and leaves the flag clear with the partial count readable. A record with no prior initiate is still delivered but not counted. An initiate that fails the checksum changes nothing. `Reset` in the middle of a transfer clears all three values, while an unknown type byte in the middle of a transfer leaves the transfer running.

@@ -43,12 +43,27 @@
         Queue<byte> m_input_queue = new Queue<byte>();
 
         /// <summary>
-        /// Clears only the queued bytes; the connection handle and event subscriptions stay as they
-        /// are. Decode also calls it when it meets an unknown type byte.
+        /// Progress of the transfer announced by the last valid initiate. The counts stay readable
+        /// after the transfer completes or is cancelled, until the next initiate or Reset.
+        /// </summary>
+        UInt16 m_records_expected;
+        UInt16 m_records_received;
+        bool m_transfer_in_progress;
+
+        public UInt16 Records_Expected { get { return m_records_expected; } }
+        public UInt16 Records_Received { get { return m_records_received; } }
+        public bool Transfer_In_Progress { get { return m_transfer_in_progress; } }
+
+        /// <summary>
+        /// Clears the queued bytes and the transfer progress; the connection handle and event
+        /// subscriptions stay as they are. An unknown type byte in Decode clears only the queue.
         /// </summary>
         public void Reset()
         {
             m_input_queue.Clear();
+            m_records_expected = 0;
+            m_records_received = 0;
+            m_transfer_in_progress = false;
         }
 
         /// <summary>
@@ -83,7 +98,8 @@
                 // bytes are dropped.
                 if (type >= PACKET_LENGTH.Length)
                 {
-                    Reset();
+                    // Only the queue is cleared, so a transfer in progress keeps its count.
+                    m_input_queue.Clear();
                     return;
                 }
 
@@ -144,6 +160,13 @@
         public delegate void RX_Transfer_Cancelled(byte connection_handle);
         public event RX_Transfer_Cancelled VSM_Transfer_Cancelled;
 
+        /// <summary>
+        /// Raised once when the last announced record has arrived, after that record's own event.
+        /// Not raised for a cancelled or reset transfer.
+        /// </summary>
+        public delegate void RX_Transfer_Complete(byte connection_handle, UInt16 records_received);
+        public event RX_Transfer_Complete VSM_Transfer_Complete;
+
 
 
         /// <summary>
@@ -226,7 +249,9 @@
         }
 
         /// <summary>
-        /// Messages are dropped when no handler is attached or decoding fails.
+        /// Events are skipped when no handler is attached, and messages are dropped when decoding
+        /// fails. Initiate, record and cancel messages update the transfer progress whether or not
+        /// anyone listens.
         /// </summary>
         private void Process_NAK(byte[] buffer)
         {
@@ -258,51 +283,88 @@
 
         private void Process_Transfer_Initiate(byte[] buffer)
         {
-            if (VSM_Transfer_Initiate == null)
-            {
-                return;
-            }
-
             VSM_Transfer_Initiate_Data transfer_initiate;
             // Returns false on a bad length, checksum, size, revision or count, and the message is
-            // then dropped silently.
+            // then dropped silently without touching the transfer progress.
             if (!Decode_Transfer_Initiate(buffer, out transfer_initiate))
             {
                 return;
             }
 
-            VSM_Transfer_Initiate(m_connection_handle, transfer_initiate);
+            // A new initiate always starts a fresh count, even if an earlier transfer never
+            // finished.
+            m_records_expected = transfer_initiate.number_of_records;
+            m_records_received = 0;
+            m_transfer_in_progress = true;
+
+            if (VSM_Transfer_Initiate != null)
+            {
+                VSM_Transfer_Initiate(m_connection_handle, transfer_initiate);
+            }
+
+            // A transfer of zero records has nothing to wait for, so it completes at once.
+            if (m_transfer_in_progress && m_records_expected == 0)
+            {
+                Complete_Transfer();
+            }
         }
 
         private void Process_Record(byte[] buffer)
         {
-            if (VSM_Record == null)
-            {
-                return;
-            }
-
             Record_Raw_3 record;
             if (!Decode_Record(buffer, out record))
             {
                 return;
             }
 
-            VSM_Record(m_connection_handle, record);
+            // Records outside a transfer are still raised but not counted.
+            bool counted = m_transfer_in_progress;
+            if (counted)
+            {
+                m_records_received++;
+            }
+
+            if (VSM_Record != null)
+            {
+                VSM_Record(m_connection_handle, record);
+            }
+
+            // Completion follows the last record's own event, so listeners have seen every record.
+            if (counted && m_transfer_in_progress && m_records_received >= m_records_expected)
+            {
+                Complete_Transfer();
+            }
         }
 
         private void Process_Transfer_Cancelled(byte[] buffer)
         {
-            if (VSM_Transfer_Cancelled == null)
-            {
-                return;
-            }
-
             if (!Decode_Transfer_Cancelled(buffer))
             {
                 return;
             }
 
-            VSM_Transfer_Cancelled(m_connection_handle);
+            // A cancelled transfer never completes; the counts stay readable until the next
+            // initiate or Reset.
+            m_transfer_in_progress = false;
+
+            if (VSM_Transfer_Cancelled != null)
+            {
+                VSM_Transfer_Cancelled(m_connection_handle);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running transfer before raising the event, so a handler that starts or resets
+        /// a transfer sees a consistent state.
+        /// </summary>
+        private void Complete_Transfer()
+        {
+            UInt16 received = m_records_received;
+            m_transfer_in_progress = false;
+            if (VSM_Transfer_Complete != null)
+            {
+                VSM_Transfer_Complete(m_connection_handle, received);
+            }
         }
 
         /// <summary>
